The game tests check sounds and banner messages by searching everything printed since the test began. That cannot show which step printed a line. A "sound gem" could come from any earlier frame. A "banner shown" could repeat without being caught. Nothing checks that a missed start tap stays silent or that a restart leaves the banner alone. I want the tests to read the printed output step by step, so that each sound or banner assertion covers only what the action under test produced. I also want the game-over and restart steps checked more tightly.

The tests send console output into one `StringWriter` in the constructor. Every printed-line check then reads `printed.ToString()`, which is everything written since the test started. `StartButtonLoadsTheGame` compares the whole text with `"sound start\n"`. `DashThenGameOverThenRestart` uses `EndsWith` on the whole text. `FuelPickup`, `DiamondPickupRestartsTheMines` and `MineBounce` use `Contains`. These checks are true but loose. They prove a sound happened at some point, not that the action just taken caused it.

The clearest case is the diamond test. It waits 300 frames before moving the diamond onto the ship. It then asserts that `"sound gem"` appears somewhere in the output. If the gem sound fired during those first 300 frames, the assertion would still pass. The test could then pass with the diamond move doing nothing audible. The same gap exists in the mine test, where `"sound mine"` is only known to have appeared at some point.

The game-over step has a different gap. `EndsWith("banner shown\n", ...)` holds whether the banner was announced once or on every frame of that step. After the restart tap, nothing checks the printed output at all. A restart that shows the banner again would go unnoticed, as long as the ship still turns red.

The fix is a small helper on the test class that reads the output in steps. It keeps a position into the writer's text. Each call returns whatever was written after the previous call, or after construction for the first call, and then moves the position to the end. I will call it `Fresh`. It has to be an instance method, because `printed` is an instance field. That fits, since xunit builds a new `GameTests` for each test, so the position starts at zero every time. The static helpers `Get`, `Wait` and `TapAt` cannot hold it.

I considered two other shapes. One is a `Clear` that empties the `StringWriter` through its buffer. That would throw away text a later check might still want. It also would not match the existing `printed.ToString()` reads. The other is a counter helper that counts matching lines in the whole output. It would fix repetition but not attribution. Reading the output step by step covers both needs, because any step's text can still be split and counted. It leaves `printed` untouched, and a test that never calls it behaves exactly as now.

In `StartButtonLoadsTheGame`, the current final check implies that `Engine.Load(0)` and the missed tap print nothing. The whole output is exactly `"sound start\n"` after the hit. I will make that explicit. After `Engine.Tap(100, 100)`, `Fresh()` must be empty, checked with `Assert.Empty`. After `Engine.Tap(390, 130)`, it must equal `"sound start\n"`. Together the two checks say what the old one said, but each step is pinned on its own. The comment beside the equality claims "the only output since construction", which will no longer fit the expression next to it. It becomes "the only output of the hit".

In `DashThenGameOverThenRestart`, I call `Fresh()` once after the dash checks and before the game-over tap, only to drop the dash's output. The game-over step's text then goes into a local. It must still end with `"banner shown\n"`, and splitting it on newlines must find exactly one `"banner shown"` line. Take an example where the game-over tap prints only `"banner shown\n"`. Today the test ends in the same place. With the change, the local is that one line and the count is 1. Now suppose the banner announced itself twice. The old `EndsWith` still passes, but the new count is 2 and the test fails. The click on the restart button keeps its `EndsWith("sound click\nbanner hidden\n", ...)` check, now on that step's text alone. After the restart dash, the new text must not contain `"banner"`.

In `FuelPickup`, the first `Fresh()` covers everything since construction. The constructor loads the level and runs a frame without printing, which the start-button test's exact comparison already relies on. So swapping `printed.ToString()` for `Fresh()` there keeps the same text while moving the test onto the same reading style. In the diamond test, a bare `Fresh()` before the diamond is moved drops the 300 frames of ordinary flight. `"sound gem"` is then searched only in the 170 frames after the move.

In `MineBounce`, `"sound mine"` is checked on the first step's text as before. I also add a check after the fuel is dropped onto the ship. The next frame's text must contain `"sound fuel"`. The score reaching 4 shows a pickup happened in that frame, and `FuelPickup` shows a pickup prints that line. The mine and camera checks around it stay as they are.

The main risk is the order of calls, since every call moves the position. A check that reads `Fresh()` twice would see nothing the second time. So in the game-over step, I store the text in a local before making the two checks on it. Every other call site reads it once. The class header comment describes the printed sound and banner lines as a whole. It gains a sentence saying they are read one step at a time.

No check becomes looser. Each old `Contains` or `EndsWith` now runs on a suffix of the text it used to search. So it can only fail more often, and only when the line was printed outside the step that should have printed it. The start button's exact equality is split into two exact checks that together need the same text. Names other code could touch, such as the test methods and the static helpers, keep their names and signatures.

@@ -2,7 +2,8 @@
  * Xunit tests that play the Game level through the frame loop in UnityEngine.cs. The constructor
  * captures console output, loads the level and runs one frame so every Start has run. Each test
  * then taps at world points, waits frames and asserts on the ship, the HUD labels, the printed
- * sound and banner lines and the mine count. Engine is static, so each test relies on that Load to
+ * sound and banner lines and the mine count. Printed lines are read one step at a time, so each
+ * assertion sees only what the step under test printed. Engine is static, so each test relies on that Load to
  * clear the scene and the queues left by earlier tests.
  */
 using System;
@@ -14,6 +15,7 @@
 public class GameTests
 {
     readonly StringWriter printed = new();
+    int read;
 
     public GameTests()
     {
@@ -21,6 +23,19 @@
         Engine.levels = Levels.all;
         Engine.Load(1);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Returns what was printed since the previous call, or since construction on the first call,
+    /// so a test can tie each sound or banner line to the step that caused it. Each call moves on,
+    /// so read it once per step.
+    /// </summary>
+    string Fresh()
+    {
+        var all = printed.ToString();
+        var step = all.Substring(read);
+        read = all.Length;
+        return step;
     }
 
     /// <summary>
@@ -47,9 +62,11 @@
         // level change happens at the end of that same frame.
         Engine.Tap(100, 100);
         Assert.Equal(0, Application.loadedLevel);
+        // The miss must be silent, so nothing at all has been printed yet.
+        Assert.Empty(Fresh());
         Engine.Tap(390, 130);
-        // Equal, not Contains: the start click's sound must be the only output since construction.
-        Assert.Equal("sound start\n", printed.ToString());
+        // Equal, not Contains: the start click's sound must be the only output of the hit.
+        Assert.Equal("sound start\n", Fresh());
         Assert.Equal(1, Application.loadedLevel);
     }
 
@@ -62,16 +79,23 @@
         Assert.Equal(Color.red, ShipColor);
         Assert.Equal(1.15, Ship.audio.pitch, 3);
         Assert.Equal(1, Get("eye").transform.forward.x, 1);
+        // Drops the dash's output, so the checks below see only the game over step.
+        Fresh();
         TapAt(-3, -4);
         Assert.Equal(0, Ship.rigidbody2D.velocity.magnitude);
         Assert.Contains("label Final score 0", Engine.drawn);
         Assert.Contains(Engine.drawn, d => d.StartsWith("window"));
-        Assert.EndsWith("banner shown\n", printed.ToString());
+        var over = Fresh();
+        Assert.EndsWith("banner shown\n", over);
+        // The game over step shows the banner once, not over and over.
+        Assert.Equal(1, over.Split('\n').Count(l => l == "banner shown"));
         // Raw pixels: GUI.Button measures y from the top, so this tap is checked at (420, 370).
         Engine.Tap(420, 230);
-        Assert.EndsWith("sound click\nbanner hidden\n", printed.ToString());
+        Assert.EndsWith("sound click\nbanner hidden\n", Fresh());
         TapAt(-3, -4);
         Assert.Equal(Color.red, ShipColor);
+        // The restart dash must not bring the banner back.
+        Assert.DoesNotContain("banner", Fresh());
     }
 
     [Fact]
@@ -95,7 +119,7 @@
         TapAt(3, 0);
         Wait(30);
         Assert.Equal(Color.yellow, ShipColor);
-        Assert.Contains("sound fuel", printed.ToString());
+        Assert.Contains("sound fuel", Fresh());
         // The bounds are the margin and the banner in world units: the bottom is (40 - 300) / 60 =
         // -13/3, and the top is (300 - 50 - 40) / 60 = 3.5.
         Assert.InRange(Get("fuel").transform.position.y, -13 / 3f, 3.5);
@@ -119,10 +143,12 @@
         // frame 180.
         Wait(300);
         Assert.Equal(1, Mines);
+        // Drops the output of the flight so far, so the gem sound must come from this pickup.
+        Fresh();
         Get("diamond").transform.position = Ship.position;
         Wait(170);
         Assert.Equal(Color.green, ShipColor);
-        Assert.Contains("sound gem", printed.ToString());
+        Assert.Contains("sound gem", Fresh());
         Assert.Equal(0, Mines);
         Wait(200);
         Assert.Equal(2, Mines);
@@ -140,12 +166,14 @@
         var mine = UnityEngine.Object.Instantiate(prefab, new Vector3(0, -2.05f, 0), Quaternion.identity) as Transform;
         TapAt(0, -2.05f);
         Wait(15);
-        Assert.Contains("sound mine", printed.ToString());
+        Assert.Contains("sound mine", Fresh());
         Assert.NotEqual(new Vector3(0, 0, -10), Get("camera").transform.position);
         Assert.Equal(2, Bar.combo);
         Assert.Equal(1, Ship.GetComponent<SpaceShip>().coolmove);
         Get("fuel").transform.position = Ship.position;
         Wait(1);
+        // The pickup during the combo still plays its own sound in that frame.
+        Assert.Contains("sound fuel", Fresh());
         Assert.Equal(Color.red, mine.GetComponent<SpriteRenderer>().color);
         Assert.Equal(4, Bar.score);
         var spark = Get("spark");
